LoginRequest packs its six values as newline-terminated text, but nothing stops a value from containing a newline itself. When one does, CreateBase64 still returns text that looks fine, and every later value lands in the wrong property on the receiving side, so a login or registration carries wrong details with no sign of it. Packing should fail with an InvalidOperationException that names every offending property, DeviceId included. Callers should also be able to ask beforehand which properties are at fault, without catching an exception. Requests without newlines must pack to exactly the same text as today, and DecodeBase64 must keep accepting what it accepts now.

CreateBase64 concatenates Email, Password, Firstname, Lastname, RegistryValue and DeviceId, puts "\n" after each one, and hands the result to EncodeTo64. DecodeBase64 reverses that by splitting the decoded text on '\n' and reading the parts by position, starting with Email from strs[0]. The newline is therefore the only thing that marks where one value ends, and the packing side never checks that the values are free of it.

Take Email "a@b", Password "p\nq", Firstname "first", Lastname "last", RegistryValue "r" and DeviceId "d". Today the text before encoding is "a@b\np\nq\nfirst\nlast\nr\nd\n", which splits into eight parts instead of seven. Email is right, but Password becomes "p", "q" moves into the Firstname position and everything behind it moves along by one, with "d" pushed past the sixth part. The length test only asks for at least six parts, so eight pass it and nobody is told.

The damage happens at packing time, because once the values are joined there is no way to know which newline was a terminator and which belonged to a value. That makes CreateBase64 the right place to act. With the new lines the same input makes it throw an InvalidOperationException whose message ends in "Password", and no text is produced at all.

The obvious alternative is to escape newlines so that such values survive the trip. I am not doing that, because it alters the packed text: an escape character needs escaping itself, so a password that happens to contain it would look different on the wire. A receiver that splits on plain newlines would then read a wrong password that it reads correctly now. The Base64 string is what travels between two programs, and the other end is probably not always updated at the same moment.

Checking in the property setters is the other candidate. It would catch the value earlier, but it would also make plain assignment throw, including for code that fills a request and never packs it. The restriction belongs to the packed text and not to the properties, so I keep it with the packing.

An exception alone is awkward for a form that wants to mark the fields a user has to correct. So the search for offending values becomes a public method of its own, FindUnpackableProperties, which returns the property names in packing order and an empty array when all is well. CreateBase64 calls the same method before it builds anything, so the question and the refusal cannot disagree. It collects every offender rather than stopping at the first, so a request with newlines in both Password and Lastname reports "Password, Lastname" in one go.

To name a property I need its name next to its value, and both the search and the packing need the six in the same order. A private GetPackedValues supplies them as name and value pairs, and both methods loop over it. This keeps the written layout in one list. The reading side still goes by index, so the comment on that helper says that the two must match. The newline itself becomes a Separator constant, used by the search, the packing and the Split call, so that the check always looks for the very character that the text is split on.

Null values need some care. String concatenation turns null into empty text today, and StringBuilder.Append does the same with a null string, so that result holds. The search has to test for null before calling IndexOf, and treats null as acceptable because it packs to nothing. A request with Email "a" and everything else null still gives "a\n\n\n\n\n\n" before encoding, and so the same Base64 string as now.

DeviceId is the one value where a newline does less harm, since it comes last. With "d\n" the text ends in two newlines, the sixth part is still "d" and only the newline itself is lost. I refuse it all the same: what comes out is not what went in, and an exception for one property would make the rule harder to explain. A caller that passes a device id with a stray line end will notice this and has to trim it first. A lone carriage return is not the separator and still passes, while "\r\n" is refused because it contains the newline.

On the reading side I leave the behaviour alone. It would be tempting to reject text with more than seven parts, but such text can come from a sender that does not check its values, and in the trailing DeviceId case it is read usefully today. The test for at least six parts stays, and only the comment needs mending: seven parts is now a certainty for text from CreateBase64, while other text may bring more, with the surplus ignored.

InvalidOperationException fits better than ArgumentException, since CreateBase64 takes no parameter and the fault lies in the state of the request. The message carries property names only and never the values, as one of them is a password. The only new import is System.Collections.Generic, for the list and the pairs, and the comment at the top of the file has to mention the refusal.

Tests should pin down the exact Base64 string for an ordinary request and for one with null values, compared with literals so that the layout cannot drift. Beyond that, each of the six properties in turn should get a newline, with both the returned name and the exception checked, plus one request with two offenders to fix the order. A round trip with a lone "\r" in a value should come back intact, and decoding a hand-made text of eight parts should still fill the properties by position.

@@ -1,10 +1,12 @@
 /*
  * Carries login and registration details and packs them into one Base64 text field for transport.
  * Only Compressed is a data member, so the serialized form holds just that string. CreateBase64
- * returns the packed text without storing it, and DecodeBase64 fills the six properties back from
+ * returns the packed text without storing it and refuses values that contain a newline, which
+ * FindUnpackableProperties names beforehand. DecodeBase64 fills the six properties back from
  * such text.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -22,6 +24,9 @@
 		private string _registryValue;
 		private string _deviceId;
 		private string _encrypted;
+
+		// Ends each value inside the packed text, so no packed value may contain it.
+		private const char Separator = '\n';
 
 		#endregion
 
@@ -70,21 +75,53 @@
 			set { _encrypted = value; }
 		}
 
+		// Names the properties whose value contains the separator, in packing order. The result
+		// is empty when CreateBase64 can pack the request.
+		public string[] FindUnpackableProperties()
+		{
+			List<string> names = new List<string>();
+
+			foreach (KeyValuePair<string, string> pair in GetPackedValues())
+			{
+				// Null is packed as empty text, so it is never at fault.
+				if (pair.Value != null && pair.Value.IndexOf(Separator) >= 0)
+				{
+					names.Add(pair.Key);
+				}
+			}
+
+			return names.ToArray();
+		}
+
 		public string CreateBase64()
 		{
+			// A newline inside a value would shift all later values when the text is split again.
+			string[] unpackable = FindUnpackableProperties();
+			if (unpackable.Length > 0)
+			{
+				throw new InvalidOperationException(
+					"Values containing a newline cannot be packed: " + string.Join(", ", unpackable));
+			}
+
 			// Each of the six values is followed by a newline, with null becoming empty, and the
 			// text is then UTF-8 and Base64 encoded; Email "a" with everything else empty packs
 			// "a\n\n\n\n\n\n".
-			return EncodeTo64(Email + "\n" + Password + "\n" + Firstname + "\n" +
-				Lastname + "\n" + RegistryValue + "\n" + DeviceId + "\n");
+			StringBuilder text = new StringBuilder();
+			foreach (KeyValuePair<string, string> pair in GetPackedValues())
+			{
+				text.Append(pair.Value).Append(Separator);
+			}
+
+			return EncodeTo64(text.ToString());
 		}
 
 		public void DecodeBase64(string str)
 		{
-			string[] strs = DecodeFrom64(str).Split('\n');
+			string[] strs = DecodeFrom64(str).Split(Separator);
 
-			// Splitting packed text gives seven parts, the last one empty because of the trailing
-			// newline; fewer than six parts leaves every property unchanged.
+			// Text from CreateBase64 gives seven parts, the last one empty because of the trailing
+			// newline. Other text may give more, and parts past the sixth are ignored; fewer than
+			// six parts leaves every property unchanged.
 			if (strs.Length >= 6)
 			{
 				Email = strs[0];
@@ -96,6 +133,21 @@
 			}
 		}
     
+		// Pairs each packed property name with its current value. The order is the layout of the
+		// packed text and must match the indexes read in DecodeBase64.
+		private KeyValuePair<string, string>[] GetPackedValues()
+		{
+			return new KeyValuePair<string, string>[]
+			{
+				new KeyValuePair<string, string>("Email", Email),
+				new KeyValuePair<string, string>("Password", Password),
+				new KeyValuePair<string, string>("Firstname", Firstname),
+				new KeyValuePair<string, string>("Lastname", Lastname),
+				new KeyValuePair<string, string>("RegistryValue", RegistryValue),
+				new KeyValuePair<string, string>("DeviceId", DeviceId)
+			};
+		}
+
 		static string EncodeTo64(string toEncode)
 		{
 			byte[] toEncodeAsBytes = Encoding.UTF8.GetBytes(toEncode);
